Wrapping mission and achievement texts with Common.SplitStringLine goes wrong when the text already contains line breaks, which translated strings can. The existing break is treated as part of a word, so the line after it is measured together with the text before it and gets broken too early. Existing line breaks should be kept, and each line should be wrapped on its own.

SplitStringLine splits the input only on spaces and greedily builds lines. It keeps adding words to `lineString` until `lineString.Length + words[i].Length >= lineLenght`, and then starts a new line. That rule is fine for plain text. The joined line "a b" has length len+1+w, so the check breaks exactly when the joined line would be longer than `lineLenght`. The problem is a '\n' that is already in the input. A '\n' is not a space, so it stays inside a word such as "zombies\nin". From then on `lineString` spans two visual lines, but its whole length is compared against the limit. The second visual line is therefore judged by the length of both.

Take "Kill 10 zombies\nin one run" with a limit of 20. Today the words are "Kill", "10", "zombies\nin", "one" and "run". The line grows to "Kill 10 zombies\nin", which is 18 characters. Adding "one" gives 18+3 = 21 >= 20, so a break is inserted. The result is "Kill 10 zombies", then "in", then "one run". That is three lines, although "in one run" easily fits on one. Texts passed through GetLanguageValue probably contain such breaks now and then, and callers size their layout with CountLines on the result. The extra line also pushes the vertical offsets down.

The fix that fits the method's job is to honour existing breaks first. I split the text on '\n' into paragraphs and run the unchanged greedy word wrap on each paragraph. Then I join the paragraphs back with '\n'. For the example, the paragraphs "Kill 10 zombies" (15 characters) and "in one run" (10 characters) each stay on one line, so the output is "Kill 10 zombies\nin one run", two lines. I considered resetting a length counter whenever a word contains '\n'. That would mean splitting words inside the loop and handling the tail after the break, which is messier than wrapping paragraphs separately. Keeping the original loop as a private helper also means text without any '\n' produces exactly the same output as before, character for character.

Edge cases. An empty paragraph, as in "a\n\nb", splits on spaces to a single empty word, so the helper returns an empty string and the blank line survives the rejoin. A trailing '\n' likewise yields a final empty paragraph and is kept. A string with no '\n' is one paragraph, so nothing changes for the common case. The method's name and signature stay the same, and the existing calls with limits like 20 keep compiling and behave the same for single-paragraph text. CountLines needs no change, since it already counts '\n' characters and will simply see the correct number.

A test should pin down four things. Single-line strings wrap exactly as they do today. The "Kill 10 zombies\nin one run" case at 20 gives two lines. A blank line in the middle is preserved. Each paragraph is measured from its own start, so a long second paragraph breaks only where it alone exceeds the limit.

@@ -157,7 +157,21 @@
 	
 	public static string SplitStringLine(string theString, int lineLenght)
 	{
-		string[] words = theString.Split(' ');
+		//quebras de linha ja existentes no texto sao mantidas e cada paragrafo e quebrado separadamente
+		string[] paragraphs = theString.Split('\n');
+		string result = string.Empty;
+		for(int p = 0; p < paragraphs.Length; p++)
+		{
+			if(p > 0)
+				result += "\n";
+			result += SplitParagraphLine(paragraphs[p], lineLenght);
+		}
+		return result;
+	}
+
+	private static string SplitParagraphLine(string theParagraph, int lineLenght)
+	{
+		string[] words = theParagraph.Split(' ');
 		string returnString = string.Empty;
 		string lineString = words[0];
 		for(int i = 1; i < words.Length; i++)
